The product key dialog spreads a key over three text boxes as it is typed or pasted, but the keyboard treats the boxes as three separate fields when the user corrects it. Left and Right stop at the edge of a box, and Backspace at the start or Delete at the end of a box does nothing. After text spills over into a filled box, the characters behind the cursor can also be left selected, so the next keystroke overwrites them. Make cursor movement and deletion cross the box edges like in one field, and leave a plain cursor after a spill. Key validation stays unchanged.

The dialog collects the key in _productKeyTextBox1, _productKeyTextBox2 and _productKeyTextBox3, and the ProductKey property joins their texts with hyphens. ProductKeyTextBox_TextChanged already makes the three boxes feel like one field in one direction. When a well-formed text in a box is longer than 6 characters, the handler distributes the sections over the boxes and moves the focus to the box where the cursor belongs. Typing and pasting therefore flow forward without help from the user.

Nothing comparable exists for correcting a key. The constructor only creates the helper and calls InitializeComponent, and the code that moves the focus runs only on an overflow. A standard TextBox knows nothing of its neighbours, so Left at position 0 and Right at the end of the text have no effect. Backspace at position 0 and Delete at the end have nothing to remove. A user who notices a wrong sixth character just after spilling into the second box has to reach for the mouse or Shift+Tab.

There is a second weakness in the overflow branch itself. It calls box.Focus() and then assigns box.SelectionStart. A WinForms TextBox whose Text has just been set from code selects all of its text when it receives the focus by keyboard, and the SelectionStart setter keeps the current SelectionLength. The cursor position is computed correctly, but a selection can remain behind it.

An example shows this. The first box holds ABCDEF with the cursor at its end, the second holds GHIJKL, the third is empty, and the user types X. The first box then has 7 characters, typed is 7, and the sections should become ABCDEF, XGHIJK and L. The present lines pick the box at index 1 and focus it, which selects its 6 characters. They then set SelectionStart to 1, so GHIJK stays selected and the next keystroke replaces it. With Select(1, 0) the cursor stands after X with nothing selected, which is what the handler's summary already promises.

Both needs come down to one operation: focus a box, then put an empty selection at a given position. I put that in a small MoveCursor method, and the overflow branch and the new key handling both use it. The order matters: the position has to be set after the focus has moved, otherwise a later focus change may still disturb it. The overflow branch keeps its arithmetic: the index is still the smaller of typed / 6 and 2, and the position is still typed minus 6 times that index.

For the keys I add a KeyDown handler shared by the three boxes. KeyDown is the right event because arrows and Delete produce no KeyPress, and because the cursor position is still the one from before the key takes effect. I attach the handler in the constructor, right after InitializeComponent, in a loop over the boxes. The handler needs the boxes in reading order to find a neighbour, and so does the overflow branch, so a ProductKeyBoxes property supplies that order to all three places. Building the array on each call costs nothing worth saving here.

The handler first steps aside when a modifier is held or when text is selected. With a selection, Left and Right collapse it, and Backspace and Delete remove it, all of which the TextBox does correctly by itself. Combinations such as Shift+Left or Ctrl+Left also stay with the control, because a selection cannot span two boxes anyway. Otherwise the handler looks for a previous box only when the cursor is at position 0, and for a next box only when the cursor is at the end. The first box has no previous one and the last has no next one, so at the outer edges the key falls through to the TextBox.

An empty box satisfies both conditions, since position 0 is also its end. Left then goes back and Right goes forward, which is what a continuous field would do. Backspace from an empty second box removes the last character of the first. If the previous box is empty, the start index is held at 0, there is nothing to remove, and only the cursor moves back. Delete into an empty next box likewise changes no text.

Take ABCDEF and GHIJKL with the cursor at the start of the second box. Backspace does nothing today, and ProductKey remains ABCDEF-GHIJKL- with the third box empty. With the handler, the focus goes to the first box, F is selected and removed, and ProductKey becomes ABCDE-GHIJKL- with the cursor after E. Delete at the end of the first box instead gives ABCDEF-HIJKL-, and the cursor stays where it is.

I remove the character through Select and SelectedText rather than by assigning a shortened Text. Assigning Text would reset the cursor to 0 before TextChanged runs, and that handler reads SelectionStart. Replacing the selection leaves the cursor at the point of deletion, as an ordinary Backspace does. It also raises TextChanged on the changed box, so the message and the state of _button1 are recomputed by the existing code. I add no second validation path, and the conditions for accepting a key stay exactly as they are.

I considered pulling characters back from later boxes after each deletion, so that the first two boxes stay full. I leave that out, because today a deletion inside a box does not reflow either, and a user replacing one wrong character would see the rest of the key jump twice. After a handled key I set SuppressKeyPress, which also marks the event as handled. Otherwise the character message for Backspace would still reach the box the user has just left.

Tests on a shown form should pin down each of the four keys at an inner edge, at an outer edge, in the middle of a box and with a selection present. They should also check that Backspace across an edge disables _button1 for a previously complete key, which relies on the helper reporting 17 characters as incomplete, as it probably does. The overflow example above deserves its own case, asserting SelectionStart 1 and SelectionLength 0 in the second box.

@@ -39,12 +39,25 @@
             get { return string.Format("{0}-{1}-{2}", _productKeyTextBox1.Text, _productKeyTextBox2.Text, _productKeyTextBox3.Text); }
         }
 
+        /// <summary>
+        /// Get the three boxes of the product key in reading order.
+        /// </summary>
+        private TextBox[] ProductKeyBoxes
+        {
+            get { return new TextBox[] { _productKeyTextBox1, _productKeyTextBox2, _productKeyTextBox3 }; }
+        }
+
         #endregion
 
         public FormProductKey()
         {
             _codeEntryHelper = _codeEntryHelper ?? new CodeEntryHelper();
             InitializeComponent();
+
+            foreach (TextBox box in ProductKeyBoxes)
+            {
+                box.KeyDown += ProductKeyTextBox_KeyDown;
+            }
         }
 
         /// <summary>
@@ -63,19 +76,62 @@
             var box = (TextBox)sender;
             if (wellFormed && box.TextLength > 6)
             {
-                TextBox[] boxes = { _productKeyTextBox1, _productKeyTextBox2, _productKeyTextBox3 };
+                TextBox[] boxes = ProductKeyBoxes;
                 int typed = boxes.TakeWhile(b => b != box).Sum(b => b.Text.Count(char.IsLetterOrDigit)) + box.Text.Take(box.SelectionStart).Count(char.IsLetterOrDigit);
                 _productKeyTextBox1.Text = _codeEntryHelper.CodeSections[0];
                 _productKeyTextBox2.Text = _codeEntryHelper.CodeSections[1];
                 _productKeyTextBox3.Text = _codeEntryHelper.CodeSections[2];
-                box = boxes[System.Math.Min(typed / 6, 2)];
-                box.Focus();
-                box.SelectionStart = typed - System.Array.IndexOf(boxes, box) * 6;
+                int index = System.Math.Min(typed / 6, 2);
+                MoveCursor(boxes[index], typed - index * 6);
             }
             _spreading = false;
 
             _label3.Text = wellFormed ? string.Empty : "A product key holds letters and digits only, in three groups of six.";
             _button1.Enabled = wellFormed && _codeEntryHelper.IsComplete;
+        }
+
+        /// <summary>
+        /// Lets the keyboard treat the three boxes as one field: Left and Right step over the edge of a box, Backspace at the
+        /// start and Delete at the end of a box remove the adjacent character of the neighbouring box.
+        /// </summary>
+        private void ProductKeyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (e.Modifiers != Keys.None || box.SelectionLength > 0)
+            {
+                return;
+            }
+
+            TextBox[] boxes = ProductKeyBoxes;
+            int index = System.Array.IndexOf(boxes, box);
+            TextBox previous = index > 0 && box.SelectionStart == 0 ? boxes[index - 1] : null;
+            TextBox next = index < boxes.Length - 1 && box.SelectionStart == box.TextLength ? boxes[index + 1] : null;
+
+            if (e.KeyCode == Keys.Left && previous != null)
+            {
+                MoveCursor(previous, previous.TextLength);
+            }
+            else if (e.KeyCode == Keys.Right && next != null)
+            {
+                MoveCursor(next, 0);
+            }
+            else if (e.KeyCode == Keys.Back && previous != null)
+            {
+                previous.Focus();
+                previous.Select(System.Math.Max(previous.TextLength - 1, 0), 1);
+                previous.SelectedText = string.Empty;
+            }
+            else if (e.KeyCode == Keys.Delete && next != null)
+            {
+                next.Select(0, 1);
+                next.SelectedText = string.Empty;
+            }
+            else
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -101,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the box and puts the cursor at the position; nothing stays selected, although a box may select its text on focus.
+        /// </summary>
+        private static void MoveCursor(TextBox box, int position)
+        {
+            box.Focus();
+            box.Select(position, 0);
+        }
+
         private bool _spreading;
     }
 }
